In emulator mode every tick invents a brand-new random coordinate anywhere on the globe, so the uploaded track jumps between continents each second. The emulator should instead start at a random point and then drift slightly from tick to tick, giving the server a believable track.

With isEmulator true, each tick calls CreateGeoPositionEmulator. That method calls CreateRandomCoordinate, which draws latitude as r*180-90 and longitude as r*360-180 with no memory of the previous tick. Two consecutive ticks can therefore be on opposite sides of the planet. For example, r values of 0.25 and then 0.75 give latitude -45 and then 45. Anything the server does with a track, such as distance or pace, is meaningless against that data.

I want to keep CreateRandomCoordinate for the first point, so a run still starts somewhere random. After that, each tick should move a small step from the previous point. That needs state, so I add a field holding the last emulated coordinate, which stays null until the first tick. A new helper builds the next coordinate from that previous point. It adds (r*2-1)*0.001 degree to each axis, the same r*2-1 pattern the accelerometer emulator already uses. I could instead parse the previous values back out of TextLatitude and TextLongitude, but round-tripping through display strings is fragile, so a plain field is the better choice.

The edge cases are the poles and the antimeridian. Latitude is clamped into [-90,90] with Math.Max and Math.Min. Longitude is wrapped into [-180,180), so a step from 179.9996 by +0.0008 gives 180.0004, which becomes -179.9996. That keeps the GeoCoordinate constructor within range. For an ordinary step, a previous point of 45.0, 3.0 with r = 0.75 on both axes gives 45.0005, 3.0005. Today the same r values would give 45 and 90, unrelated to the previous tick.

The Stop button must also reset the field, or the next Start would continue the old track instead of picking a new random origin. I add that reset next to the timer stop and amend the comment there. The semicolon-joined record and the request stay exactly as they are, so nothing the server relies on changes. A test should check that successive ticks differ by at most 0.001 degree per axis, and that the longitude wraps at ±180.

@@ -26,6 +26,12 @@
         readonly Random random = new Random();
 
         /// <summary>
+        /// Last coordinate invented in emulator mode. Null until the first tick after Start, so
+        /// the emulated track begins at a random point and then drifts from it.
+        /// </summary>
+        GeoCoordinate lastEmulatedCoordinate;
+
+        /// <summary>
         /// Created only when isEmulator is false. In emulator mode these stay null, so the sensor
         /// branches of Start and Stop must not run then.
         /// </summary>
@@ -100,10 +106,24 @@
             });
         }
 
+        /// <summary>
+        /// Moves from the previous coordinate by at most 0.001 degree per axis, keeping latitude
+        /// within [-90,90] and wrapping longitude into [-180,180).
+        /// </summary>
+        private GeoCoordinate CreateNextCoordinate(GeoCoordinate previous)
+        {
+            var latitude = Math.Max(-90, Math.Min(90, previous.Latitude + (random.NextDouble() * 2 - 1) * 0.001));
+            var longitude = previous.Longitude + (random.NextDouble() * 2 - 1) * 0.001;
+            if (longitude >= 180) longitude -= 360;
+            if (longitude < -180) longitude += 360;
+            return new GeoCoordinate(latitude, longitude);
+        }
+
         private void CreateGeoPositionEmulator()
         {
-            // Firstly, create a [random] coordinate ...
-            var coordinate = CreateRandomCoordinate();
+            // Firstly, create a [random] coordinate on the first tick, then drift from the last one ...
+            var coordinate = lastEmulatedCoordinate == null ? CreateRandomCoordinate() : CreateNextCoordinate(lastEmulatedCoordinate);
+            lastEmulatedCoordinate = coordinate;
 
             TextLatitude.Text = coordinate.Latitude.ToString();
             TextLongitude.Text = coordinate.Longitude.ToString();
@@ -312,7 +332,9 @@
                     this.dt.Stop();
 
                 // Clearing every readout also lets CreateGeoPositionEmulator show its status text
-                // again on the next Start.
+                // again on the next Start, and forgetting the last coordinate starts a new track
+                // at a random point.
+                lastEmulatedCoordinate = null;
                 TextLatitude.Text = "";
                 TextLongitude.Text = "";
                 TextStatus.Text = "";
